The stone-get window stays open until the player presses close, so the match result flow stalls on it. Designers want to be able to set, per window prefab, a delay after which it closes by itself. Prefabs without a delay should keep today's behaviour.

Right now `WindowOpenRendition` finds the effect root, starts the title effect, calls `InnerOpen` and then ends with `yield break`. After that nothing in the window ever closes it. Only `OnClose` does, which is presumably wired to the skip or close button. The static `WaitOpenToClose` loops while `stoneGetUI.IsOpen()` is true. The result screen resumes only after it waits on `UIStoneGet.WaitOpenToClose(model.GetTotalStoneCount())`, so a player who does not tap holds the whole result flow on this window. The prefab has no way to say "show this for a moment, then move on".

The natural home for this is the open coroutine itself. It is already an `IEnumerator` started with `StartCoroutine`, so waiting there costs nothing extra. I add a serialized `AutoCloseSeconds` next to the other designer-tuned fields. It defaults to `0f`, and any value of zero or less means "never auto-close". That keeps the single-stone and plural prefabs behaving exactly as before until someone sets a value. Putting the timer in the static `WaitOpenToClose` instead would tie it to the caller rather than the prefab. It would also have to reach into the window from outside, so I keep it in the instance.

After `InnerOpen()`, the coroutine now returns early when the delay is not positive. Otherwise it yields `new WaitForSeconds( AutoCloseSeconds )`. The player may close the window during the wait, which would already have called `Close` and, if the title effect had arrived, asked it to delete itself. To avoid closing twice, the coroutine calls `Close()` only if `IsOpen()` is still true. If the window object is deactivated or deleted first, Unity stops the coroutine, so the late `Close` never runs. `WaitForSeconds` follows scaled time. If the result screen ever runs with `timeScale` at zero, the timer would not advance, and that probably still needs checking.

For example, with `AutoCloseSeconds` left at `0`, the coroutine ends right after `InnerOpen()` as it does now, and the window waits for the button. With `3`, the window closes three seconds after it appears. `WaitOpenToClose` then sees `IsOpen()` become false, deletes the window and lets the match result continue. A test should pin down both cases, plus a manual close before the timer expires that results in only one `Close`.

@@ -14,6 +14,9 @@
 	/// <summary> タイトル用エフェクトの表示位置 </summary>
 	[SerializeField]
 	private Vector3 TilteEffectPosition = Vector3.zero;
+	/// <summary> 自動で閉じるまでの秒数(0以下なら自動で閉じない) </summary>
+	[SerializeField]
+	private float AutoCloseSeconds = 0f;
 
 	/// <summary> コンティニューストーン表示用ラベル </summary>
 	[SerializeField]
@@ -101,6 +104,13 @@
 		effectRoot = EffectRootController.FindEffectRoot();
 		PlayTitleEffect();
 		InnerOpen();
+		// A non-positive delay keeps the window open until the player closes it.
+		if( AutoCloseSeconds <= 0f )
+			yield break;
+		yield return new WaitForSeconds( AutoCloseSeconds );
+		// The player may already have closed the window during the wait.
+		if( IsOpen() )
+			Close();
 		yield break;
 	}
 
